When a run switches mode partway through, the main camera's horizontal speed jumps. Going from following the hero into escaping makes it leap straight to the full run speed. Coming back from chasing or escaping into standard following makes it nearly stop for a moment and then accelerate again, because the following starts from a stale speed rather than the one the camera was moving at. That contradicts the promise that following "eases in from where the camera is", and the jolt is visible mid-run.

The camera should carry its speed across mode changes and reach the new mode's movement gradually. Starting a fresh run should behave as it does now.

Today the camera moves in two unrelated ways. In chasing and escaping modes, LateUpdate adds runSpeed * Time.deltaTime to x every frame, so the camera moves at exactly runSpeed from the first frame. In standard mode it calls Mathf.SmoothDamp toward the target's x plus offsetX, using velocityX as the damping state. The auto-run branch never reads or writes velocityX. In effect the two modes keep separate notions of speed, and velocityX only describes the camera while it is following.

That is where the jolt comes from. setFollowMode resets velocityX to 0, so after setFollowMode(chasing) the value stays 0 for the whole chase, even though the camera is really moving at runSpeed. When returnToFollowMode(standard) is called, SmoothDamp starts from 0.

Take the camera at x = 100 running at 10, with the hero at 103, offsetX 2 (target 105), damping 0.3 and a 1/60 s frame. SmoothDamp starting from velocity 0 moves the camera to about 100.028 in the first frame, only 0.028 units. The frame before, it moved about 0.167. The camera visibly brakes and then speeds up again.

The opposite direction, returnToFollowMode(escaping) while following at, say, 6 units per second, jumps straight to 10 because the auto-run branch ignores how fast the camera was going.

The fix is to make velocityX the single horizontal speed of the camera in every mode. Following already keeps it current through SmoothDamp. The auto-run branch should also keep it current and move by it, so a mode change hands over a real, up-to-date speed.

Taking the example again with velocityX at 10 on entering standard, SmoothDamp gives about 100.177 in the first frame. That is in line with the 0.167 of the previous frame, and the speed then settles as the camera closes in on the target.

For entering an auto-run mode mid-run, I bring velocityX toward runSpeed with Mathf.MoveTowards at a new public runAcceleration, in units per second squared, defaulting to 20. Following at 6, the camera then reaches 10 in 0.2 s instead of instantly. With a camera at rest, it reaches 10 in 0.5 s and covers 2.5 units while speeding up.

MoveTowards with a negative maxDelta moves away from the target, and with zero it never arrives. So a runAcceleration of zero or less sets the speed to runSpeed outright, which is today's behaviour and gives designers an easy way out. The same ramp also covers runSpeed being changed by other code during a run.

I considered the simpler option of just setting velocityX = runSpeed inside returnToFollowMode when going back to standard. It would fix only that one direction, and it would go wrong whenever the camera was still ramping. Keeping the speed live in every frame is the honest way to make the mode switches continuous, and it costs only a few lines.

I also considered a separate transition timer that blends the two movements. It would add state that duplicates what velocityX already expresses.

setFollowMode must keep its meaning of starting a run, and the runner game controller uses it to begin standard, chasing and escaping runs. Today a chasing or escaping run moves at full runSpeed from its first frame. So setFollowMode now sets velocityX to runSpeed for those modes and to 0 for standard. That keeps both starting behaviours exactly as they are.

returnToFollowMode keeps its body. Only its comment changes, to describe that the current speed carries over and the camera eases into the new movement. The summary of setFollowMode and the class comment are updated to match, and velocityX gets a comment saying it is shared across modes.

To keep LateUpdate readable, I split it into small private helpers. One tells whether the mode drives the camera on its own, one takes a run step, and one takes a follow step. The follow step is exactly the SmoothDamp call it replaces, with Target() and offsetX unchanged. None of these helpers is public, so nothing outside the class changes.

There is one more case. In standard mode with FollowTarget.NONE, the camera does not move, but today velocityX keeps whatever it last was. If the controller later sets HERO again, SmoothDamp would start with a speed the camera does not have. Since velocityX now means "the camera's speed", that branch sets it to 0, matching the camera actually standing still. The stop itself stays abrupt, as it is now, because the controller probably relies on NONE freezing the camera in place.

Time.deltaTime is 0 while the game is frozen. MoveTowards with a zero step and an x shift of zero leave the run branch untouched, and SmoothDamp with a zero delta returns the current position. So pausing does not disturb the speed, and zooming still runs on IndependentTime in Update as before.

A test should pin down four things. After setFollowMode(chasing), one frame moves the camera by runSpeed times the frame time, as before. After such a run, returnToFollowMode(standard) gives a first-frame displacement close to that same amount rather than near zero. returnToFollowMode(escaping) from a camera at rest moves by roughly runAcceleration times the frame time squared in the first frame, and reaches runSpeed after runSpeed / runAcceleration seconds. Finally, with runAcceleration set to 0, the run speed is reached immediately.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The runner's main camera. In standard mode it follows the target along x; in chasing and
-/// escaping modes it drives the run by moving right on its own. Zooms run on unscaled time, so
-/// they work while the game is frozen.
+/// escaping modes it drives the run by moving right on its own. The camera keeps one horizontal
+/// speed across modes, so switching mode mid-run changes its speed gradually instead of in a jump.
+/// Zooms run on unscaled time, so they work while the game is frozen.
 /// </summary>
 public class Camera2DFollow : MonoBehaviour
 {
@@ -24,6 +25,9 @@
     public float offsetX;
     public float damping = 0.3f;
     public float runSpeed = 10f;
+    // How quickly, in units per second squared, the camera reaches runSpeed when a run mode is
+    // entered mid-run. Zero or less reaches it at once.
+    public float runAcceleration = 20f;
     public float zoomSpeed = 2f;
 
     private FollowTarget followTarget = FollowTarget.HERO;
@@ -32,6 +36,7 @@
     private Camera cameraComponent;
     private float baseCameraSize;
     private float targetCameraSize;
+    // Horizontal speed of the camera in every mode, so it carries over when the mode changes.
     private float velocityX;
 
     void Awake()
@@ -43,13 +48,18 @@
     void LateUpdate()
     {
         Vector3 position = transform.position;
-        if (followMode != FollowModes.standard)
+        if (IsAutoRunning())
         {
-            position.x += runSpeed * Time.deltaTime;
+            position.x = RunStep(position.x);
         }
         else if (followTarget != FollowTarget.NONE)
         {
-            position.x = Mathf.SmoothDamp(position.x, Target().position.x + offsetX, ref velocityX, damping);
+            position.x = FollowStep(position.x);
+        }
+        else
+        {
+            // Nothing drives the camera, so it stands still; any later following starts from rest.
+            velocityX = 0;
         }
         transform.position = position;
     }
@@ -71,22 +81,49 @@
         return hero.transform;
     }
 
+    bool IsAutoRunning()
+    {
+        return followMode != FollowModes.standard;
+    }
+
+    /// <summary>
+    /// Moves right on its own, bringing the current speed toward runSpeed.
+    /// </summary>
+    float RunStep(float x)
+    {
+        if (runAcceleration > 0)
+            velocityX = Mathf.MoveTowards(velocityX, runSpeed, runAcceleration * Time.deltaTime);
+        else
+            velocityX = runSpeed;
+        return x + velocityX * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Eases toward the target, starting from the current speed.
+    /// </summary>
+    float FollowStep(float x)
+    {
+        return Mathf.SmoothDamp(x, Target().position.x + offsetX, ref velocityX, damping);
+    }
+
     public void SetFollowTarget(FollowTarget target)
     {
         followTarget = target;
     }
 
     /// <summary>
-    /// Starts a run in this mode.
+    /// Starts a run in this mode: chasing and escaping move at runSpeed from the first frame,
+    /// standard following starts from rest.
     /// </summary>
     public void setFollowMode(FollowModes mode)
     {
         followMode = mode;
-        velocityX = 0;
+        velocityX = IsAutoRunning() ? runSpeed : 0;
     }
 
     /// <summary>
-    /// Switches mode during a run; following eases in from where the camera is.
+    /// Switches mode during a run; the camera keeps its current speed and eases into the new
+    /// mode's movement, following from where it is or accelerating toward runSpeed.
     /// </summary>
     public void returnToFollowMode(FollowModes mode)
     {
